On the simple lancamento form, changing the fonte type throws away or misplaces the person already chosen. Going to "Outros" and back leaves the fonte empty, and going from one person type to another keeps the previous person under the new type. While the form is open, it should remember the person picked or handed over for each type, bring that person back when the type is selected again, and show an empty fonte when the new type has none. The clear button should forget the current type's person. Locked fontes, and persons loaded from an existing record, should behave as today.

The fonte of a lancamento has a type and a person, and the form edits them through two controls that know little of each other. The combo selects the type, and the search form opened by uscFonte supplies the person. Only the confirm handler writes both together, through SetFonte with the chosen description, the type read from the combo and the id.

The combo handler writes to the fonte in one case only. When the selection is "outros" it calls the confirm handler with a null sender, which resets the fonte to an empty description and id 0. For every other type it sets ReadOnly_User to false on uscFonte and leaves the fonte itself alone. So the fonte either loses its person for good or keeps one that belongs to a different type.

Take a user who selects Cliente and picks "Cliente A" with id 7. The fonte becomes "Cliente A", cliente, 7. Moving the combo to Outros makes it an empty "outros" with id 0. Moving back to Cliente makes the box writable again but does not write to the fonte, so the fonte stays empty and the search has to be repeated. With the new behaviour that last step calls SetFonte with "Cliente A", cliente and 7.

The second example goes straight from Cliente to Fornecedor. Today the fonte still holds "Cliente A", cliente, 7 while the combo says Fornecedor, and a save at that moment would probably store the customer. Under the new lines the fonte becomes empty at that step. If the user then picks "Fornecedor B" with id 12 and returns to Cliente, today's code leaves supplier 12 in place, whereas the new code brings customer 7 back.

The missing piece is memory per type, so I want a dictionary keyed by TiposLancamentoFonte with the chosen IFonte as value. Storing the IFonte itself is enough, because Descricao and GetId are exactly what the confirm handler already passes to SetFonte. A single "last person" field would cover the trip through Outros but not the Cliente and Fornecedor case, where two choices are alive at once.

I considered leaving the fonte alone when switching to "outros" and only hiding the person. That would let an "outros" lancamento go to storage with a customer attached, so the reset there has to stay as it is. Remembering the person outside the record keeps the record itself honest at every moment: what is bound is what gets saved, and the memory lives and dies with the form.

The delicate part is deciding when a switch may empty the fonte. A person loaded from an existing record never passes through the confirm handler, so the form has no IFonte for that person. If I emptied the fonte on every switch to an unused type, a user who brushes the combo on a stored record and moves it back would lose the person, which does not happen today. So I empty it only when the type it currently holds has a remembered person, meaning the choice can be brought back. Otherwise the fonte stays as it is now.

That leaves one known limit, and I accept it. On a stored record whose customer was not picked in this form, moving to Fornecedor still shows the customer until a supplier is chosen. Asking ClsLancamentoFonte for its description and id could close that gap, but I would have to check what it exposes, and the rule I have loses nothing that survives today.

Opening the form must not disturb the record either. The constructors probably set the combo after binding, which runs the same handler. When the fonte already has the selected type, the new method returns before calling SetFonte, so a cliente record opened on Cliente keeps its contents. The same check covers a fonte created with a type but no person, which keeps that type. I also return early for "outros", since that branch has its own reset and a combo with nothing selected is probably reported as "outros" too.

The constructor that receives an IFonte is different, because there the person is in hand. I record pFonte under pTipoFonte as soon as the lists are filled, so a person supplied by the opener survives a detour through another type just as a picked one does. I leave "outros" out, because no person is ever restored for it. A null pFonte records nothing, so that case starts with an empty memory.

The clear button needs to take part. If it only reset the fonte, the cleared person would reappear after the combo went away and came back, which contradicts what the user asked for. It therefore also drops the entry for the type now selected. Persons remembered for other types remain, since the button acts on the one on screen. Removing a key that is absent is harmless for a Dictionary, so no extra check is needed.

FonteLock keeps its meaning throughout. The confirm handler records a person only in the branch where it actually writes the fonte, the clear button forgets only in that same branch, and the new method returns at once while the lock is set. In the confirm handler I record after SetFonte returns, so if that call throws, the memory does not end up naming a person the fonte never received. A failure while switching shows the same warning box the clear button uses.

Nothing changes for callers at compile time: the signatures stay, and the additions are private. The forms that open this one with an existing lancamento, and the form that derives from it, keep their calls. They will notice only the behaviour of the combo and the clear button. The handler already repaints the bindings at its end, so the restored description reaches the box without another refresh.

Tests should pin the two sequences above, including the id and type and not just the visible text. They should also check that clearing and then returning to the type leaves the fonte empty, that a loaded customer survives a trip to Fornecedor and back when nothing is picked, that an IFonte passed to the constructor comes back after Outros, and that none of these sequences alters a fonte under FonteLock. I would also confirm that picking a second customer replaces the first in the memory.

@@ -6,7 +6,8 @@
  * current fonte or parcela, then ResetBindings(false) repaints the description boxes, whose
  * bindings never write back. While FonteLock is set, every change to the fonte is skipped. Saving
  * inserts when lancamentoOld is null and otherwise updates against it, then replaces lancamentoOld
- * with a clone of what was saved.
+ * with a clone of what was saved. While the form is open it also remembers the person chosen for
+ * each fonte type, so changing the type in the combo and coming back does not lose the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// cursor in the value box.
         /// </summary>
         private bool _initFocusValor = false;
+
+        /// <summary>
+        /// Last person chosen for each fonte type while this form is open. Filled by the search
+        /// forms and by the pFonte of the second constructor. A person that came with an existing
+        /// record is not in here, because no IFonte is at hand for it.
+        /// </summary>
+        private readonly Dictionary<TiposLancamentoFonte, IFonte> _fontesEscolhidas = new Dictionary<TiposLancamentoFonte, IFonte>();
 
         /// <summary>
         /// Snapshot of the last persisted state. Null means the record has not been stored yet, so
@@ -169,6 +177,11 @@
 
             //Garantindo uma parcela para trabalhar
             lancamentoFull.Parcelas.Add(new ClsLancamentoParcela(lancamentoFull));
+
+            // The person handed over counts as chosen for its type, so it comes back after a
+            // detour through another type. "Outros" never has a person to bring back.
+            if (pFonte != null && pTipoFonte != TiposLancamentoFonte.outros)
+                _fontesEscolhidas[pTipoFonte] = pFonte;
 
             //bindando os dados para o form - conjunto todo
             this.bdsLancamento.DataSource = lancamentoFull;
@@ -286,13 +299,20 @@
         /// Confirm handler for the four person search forms. The combo handler also calls it with
         /// null to clear the fonte. A non-null sender is the chosen IFonte; its type comes from the
         /// combo. The refresh is needed because uscFonte's text binding never writes back.
+        /// The chosen person is also remembered for its type; a null sender forgets nobody.
         /// </summary>
         void frmCadClienteBusca_btnInAltClick_user(object sender, EventArgs e)
         {
             if (sender != null)
             {
                 if (!((ClsLancamentoFull)bdsLancamento.Current).FonteLock)
-                    ((ClsLancamentoFonte)this.bdsFonte.Current).SetFonte(((IFonte)sender).Descricao, GetTipoFonteAtual(), ((IFonte)sender).GetId());
+                {
+                    IFonte escolhida = (IFonte)sender;
+                    TiposLancamentoFonte tipo = GetTipoFonteAtual();
+                    ((ClsLancamentoFonte)this.bdsFonte.Current).SetFonte(escolhida.Descricao, tipo, escolhida.GetId());
+                    // Only after SetFonte, so the memory never names a person the fonte refused.
+                    _fontesEscolhidas[tipo] = escolhida;
+                }
             }
             else
             {
@@ -303,8 +323,9 @@
         }
 
         /// <summary>
-        /// Clear button of uscFonte: resets the fonte to an empty "outros" entry unless FonteLock
-        /// is set.
+        /// Clear button of uscFonte: resets the fonte to an empty "outros" entry and forgets the
+        /// person remembered for the selected type, unless FonteLock is set. Persons remembered for
+        /// the other types are kept.
         /// </summary>
         private void uscCliente_Limpar_User(object sender, EventArgs e)
         {
@@ -313,7 +334,10 @@
                 try
                 {
                     if (!((ClsLancamentoFull)bdsLancamento.Current).FonteLock)
+                    {
                         ((ClsLancamentoFonte)this.bdsFonte.Current).SetFonte("", TiposLancamentoFonte.outros, 0);
+                        _fontesEscolhidas.Remove(GetTipoFonteAtual());
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -422,12 +446,16 @@
             if (GetIndexByTipoFonte(TiposLancamentoFonte.outros) == this.cmbFonte.SelectedIndex)
             {
                 // A null sender resets the fonte to "outros" with an empty description and id 0.
+                // The remembered persons stay, so going back to their type restores them.
                 frmCadClienteBusca_btnInAltClick_user(null, null);
                 // "Outros" has no search form, so typing in the box is blocked for that type.
                 uscFonte.ReadOnly_User = true;
             }
             else
+            {
                 uscFonte.ReadOnly_User = false;
+                TrazerFonteDoTipo(GetTipoFonteAtual());
+            }
 
 
             // Picks the search form for the chosen type. It is null for "outros", and for every
@@ -455,6 +483,40 @@
 
             //reatualizar os bindingds
             this.bdsLancamento.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Brings the current fonte in line with a newly selected person type: the person
+        /// remembered for that type comes back, or the fonte is emptied when there is none. Does
+        /// nothing while FonteLock is set. The caller repaints the bindings.
+        /// </summary>
+        private void TrazerFonteDoTipo(TiposLancamentoFonte pTipo)
+        {
+            if (this.bdsFonte.Current == null || ((ClsLancamentoFull)bdsLancamento.Current).FonteLock)
+                return;
+
+            ClsLancamentoFonte fonte = (ClsLancamentoFonte)this.bdsFonte.Current;
+            TiposLancamentoFonte tipoAnterior = fonte.GetTipoLancamento();
+
+            // A fonte that already has this type is left alone; this is also what keeps the
+            // person of a record that is just being opened.
+            if (pTipo == TiposLancamentoFonte.outros || tipoAnterior == pTipo)
+                return;
+
+            try
+            {
+                IFonte lembrada;
+                if (_fontesEscolhidas.TryGetValue(pTipo, out lembrada))
+                    fonte.SetFonte(lembrada.Descricao, pTipo, lembrada.GetId());
+                // Emptied only when the person leaving can be brought back. One that was loaded
+                // with the record is not remembered, so it stays until another is chosen.
+                else if (_fontesEscolhidas.ContainsKey(tipoAnterior))
+                    fonte.SetFonte("", TiposLancamentoFonte.outros, 0);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
